The line menu lets players cycle each line's options with left/right, but it only ever draws the line names. The option currently chosen on a line is never shown, so a settings line such as "Sound" with On/Off changes invisibly and the player has no way to tell what is selected.

Each line that has options should show its current option beside its name, lined up in one column. The highlighted line should make it clear that left/right changes it. Subclasses that draw options themselves need a way to turn this off.

The menu keeps an array of Line objects. Each has a Name and may have an Options array with a CurrentOption index. handleInputs sends left and right to navigateSubMenu, which calls the current line's navigateMenu. That rotates CurrentOption through the options and sets Navigated. So the data and the input for options are complete. The only gap is drawing. doDraw loops over Lines and calls drawLine with Lines[i].Name and the index, and nothing else. Nothing in the drawing path reads Options or CurrentOption, so a player pressing left or right sees no change on screen.

The cause is simply that rendering was written for name-only lines. drawLine takes a plain string and a row index. It works out the row position from BodilyPart.Position and SpaceBetweenLines, measures the text with UtilText.measure, draws a black strip at 0.8 alpha starting 5 to the left and 10 wider than the text, then draws the text. It uses HighlightColor for the current line and NormalColor for the rest. Options need exactly the same strip-plus-text treatment, just at a different horizontal offset.

I want to keep drawLine's signature and behaviour. It is protected, and subclasses probably call it from their own doDraw overrides. So I pull the strip-and-text drawing into a private helper that takes the text, a position and a colour. drawLine keeps computing its row position and picks the colour as before, then delegates. The background geometry and the comment explaining it move into the helper unchanged, so name rows look exactly as they do now.

For options I add a protected drawOption that takes the Line, its row index and a column offset. The column is shared by all rows so the options form a tidy column rather than trailing each name at a different x. A protected measureOptionColumn computes it as the widest measured name across Lines plus a spacing value. I measure once per doDraw call and pass the result into every drawOption call, so the widest-name search runs once per frame instead of once per row.

I also considered just appending the option to the name string, for example "Sound: On", and passing that to drawLine. That is less code. But it gives ragged options, ties the separator into every name, and makes a single strip whose width jumps as options change. A fixed column reads better and keeps the name strips stable while the player cycles.

To show which option can be cycled, the current line's option is drawn framed as OptionPrefix + option + OptionSuffix, which default to "< " and " >". Other lines draw just the option, shifted right by the measured width of OptionPrefix. That way the option word starts at the same x on every row whether it is framed or not. Measuring the prefix separately from the whole framed string can differ from the real glyph run by a pixel or so of kerning, and I accept that.

Colours follow the existing rule. The option on the current line uses HighlightColor and the others use NormalColor, the same test, line == CurrentLine, that drawLine already uses.

New settings are public fields with initializers: ShowOptions = true, OptionSpacing = 20f, OptionPrefix and OptionSuffix. I use field initializers rather than constructor parameters for two reasons. First, the constructor signature stays as is, so existing subclasses and call sites compile untouched. Second, C# runs field initializers before the base constructor call. The existing comment says initializeLines runs inside the constructor and may rely on field initializers and the fields set there, so an override can already read or change these values. ShowOptions exists for subclasses that already draw options in their own doDraw. Those would otherwise get the text twice, and setting it false restores today's output exactly.

On Line I add two read-only properties. HasOptions is true when Options is non-null and has at least one entry. CurrentOptionText returns Options[CurrentOption] when HasOptions holds and CurrentOption lies in 0..Options.Length-1, and null otherwise. CurrentOption is a public field that subclasses can set directly, so the drawing code must not index the array blindly. drawOption returns without drawing when CurrentOptionText is null. I leave Line.navigateMenu as it is. It still only tests Options != null, and changing how an empty array behaves under navigation is not part of this task.

Edge cases. A line built with the single-argument constructor has Options null, so HasOptions is false and only its name is drawn, as today. An empty options array is also skipped when drawing. The column width counts every name, including lines without options, which keeps the column stable when the current line moves. If Lines is null, doDraw still throws as the Lines documentation says, because measureOptionColumn iterates Lines just as the draw loop does. When ShowOptions is false, doDraw skips measuring and uses 0 as the column, and only names are drawn.

Take a menu whose Lines are "Sound" with options {"On", "Off"} and "Back" with no options, with CurrentLine 0. Today doDraw draws two strips, "Sound" in HighlightColor and "Back" in NormalColor. Pressing right sets CurrentOption to 1 and Navigated to true, and nothing on screen changes. With the new lines the column is the wider of the two measured names plus 20. Row 0 shows "Sound" and, at that column, "< On >" in HighlightColor. After pressing right it shows "< Off >". Row 1 shows only "Back".

If CurrentLine moves to 1 in that menu, row 0's option is drawn as plain "Off" in NormalColor, starting at the column plus the measured width of "< ". The word therefore sits where it sat inside the frame. Row 1 still shows only "Back" because it has no options.

Besides doDraw, drawLine, the new helpers and the Line properties, I document the new fields and the options-related Line fields, and I extend the header comment so it describes what doDraw now draws.

A test should check that lines with null or empty Options produce no option draw call. It should check that the option column equals the widest name width plus OptionSpacing. It should check that only the current line's option text carries OptionPrefix and OptionSuffix, and that a CurrentOption outside the array draws nothing instead of throwing. Finally it should confirm that ShowOptions = false draws the same calls as before, names only.

@@ -4,7 +4,9 @@
  * initializeLines, which the constructor calls, and may override enter. While the menu is visible,
  * handleInputs moves the current line with up/down, cycles that line's option with left/right, and
  * calls enter when an enter action exists. update clears every line's Navigated flag, so the flag
- * marks option changes made since the previous update.
+ * marks option changes made since the previous update. doDraw draws every line's name and, while
+ * ShowOptions is set, the current option of each line that has options in a shared column to the
+ * right of the names; the current line's option is framed by OptionPrefix and OptionSuffix.
  */
 using System;
 using LORDELOR.agent;
@@ -27,6 +29,23 @@
         public float SpaceBetweenLines;
 
         public Color NormalColor, HighlightColor;
+
+        /// <summary>
+        /// When true, doDraw shows each line's current option in a column to the right of the
+        /// line names. Lines without options, or with an empty options array, show only their name.
+        /// </summary>
+        public bool ShowOptions = true;
+
+        /// <summary>
+        /// Horizontal gap between the end of the widest line name and the option column.
+        /// </summary>
+        public float OptionSpacing = 20f;
+
+        /// <summary>
+        /// Drawn around the option of the current line to show that left/right cycles it. Other
+        /// lines leave room for OptionPrefix so all options start in the same column.
+        /// </summary>
+        public String OptionPrefix = "< ", OptionSuffix = " >";
 
         /// <summary>
         /// Left null unless initializeLines assigns it, in which case update, doDraw and navigation
@@ -74,15 +93,78 @@
         {
             base.doDraw(gameTime);
 
+            // Measured once per draw so every option lines up in the same column.
+            float optionColumn = ShowOptions ? measureOptionColumn() : 0;
+
             for (int i = 0; i < Lines.Length; i++)
             {
                 drawLine(Lines[i].Name, i);
+
+                if (ShowOptions && Lines[i].HasOptions)
+                {
+                    drawOption(Lines[i], i, optionColumn);
+                }
             }   
         }
 
         protected void drawLine(String text, int line)
         {
             Vector2 position = new Vector2(BodilyPart.Position.X, BodilyPart.Position.Y + line * SpaceBetweenLines);
+
+            drawStrip(text, position, ( line == CurrentLine ) ? HighlightColor : NormalColor);
+        }
+
+        /// <summary>
+        /// Draws the current option of menuLine on row line, starting column pixels to the right of
+        /// the menu position. The current line's option is framed by OptionPrefix and OptionSuffix;
+        /// other options are shifted by the width of OptionPrefix so the option texts stay aligned.
+        /// Nothing is drawn when the line has no current option.
+        /// </summary>
+        protected void drawOption(Line menuLine, int line, float column)
+        {
+            String option = menuLine.CurrentOptionText;
+
+            if (option == null)
+            {
+                return;
+            }
+
+            Vector2 position = new Vector2(BodilyPart.Position.X + column, BodilyPart.Position.Y + line * SpaceBetweenLines);
+
+            if (line == CurrentLine)
+            {
+                drawStrip(OptionPrefix + option + OptionSuffix, position, HighlightColor);
+            }
+            else
+            {
+                position.X += UtilText.measure(VisualPart.Font, OptionPrefix).X;
+                drawStrip(option, position, NormalColor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal offset, from the menu position, at which option texts start: the
+        /// widest line name plus OptionSpacing.
+        /// </summary>
+        protected float measureOptionColumn()
+        {
+            float widest = 0;
+
+            foreach (var line in Lines)
+            {
+                float width = UtilText.measure(VisualPart.Font, line.Name).X;
+
+                if (width > widest)
+                {
+                    widest = width;
+                }
+            }
+
+            return widest + OptionSpacing;
+        }
+
+        private void drawStrip(String text, Vector2 position, Color color)
+        {
             // The measured size drives a backing strip of the white pixel tinted black at 0.8
             // alpha, scaled to the text width plus 10 and starting 5 to the left, which leaves 5
             // pixels of margin on each side.
@@ -92,7 +174,7 @@
             Manager2D.DrawManager.draw(Manager2D.DrawManager.Textures.WhitePixel, new Vector2(position.X - 5, position.Y), null, new Color(0f, 0f, 0f, 0.8f), 0, Vector2.Zero, new Vector2(textSize.X + 10, textSize.Y), SpriteEffects.None, VisualPart.Layer);
 
             /* text */
-            Manager2D.DrawManager.drawText(VisualPart.Font, text, position, ( line == CurrentLine ) ? HighlightColor : NormalColor, VisualPart.Layer );
+            Manager2D.DrawManager.drawText(VisualPart.Font, text, position, color, VisualPart.Layer );
         }
 
         public override void handleInputs(GameTime gameTime)
@@ -147,6 +229,9 @@
         {
             public String Name;
 
+            /// <summary>
+            /// Cycled with left/right; the entry at CurrentOption is drawn beside Name.
+            /// </summary>
             public String[] Options;
             public int CurrentOption;
             /// <summary>
@@ -169,6 +254,31 @@
                 this.Navigated = false;
             }
 
+            /// <summary>
+            /// True when the line has at least one option to show.
+            /// </summary>
+            public bool HasOptions
+            {
+                get { return this.Options != null && this.Options.Length > 0; }
+            }
+
+            /// <summary>
+            /// The option at CurrentOption, or null when the line has no options or CurrentOption
+            /// lies outside the options array.
+            /// </summary>
+            public String CurrentOptionText
+            {
+                get
+                {
+                    if (!HasOptions || this.CurrentOption < 0 || this.CurrentOption >= this.Options.Length)
+                    {
+                        return null;
+                    }
+
+                    return this.Options[this.CurrentOption];
+                }
+            }
+
             public void navigateMenu(int offset)
             {
                 // A line without options ignores left/right and leaves Navigated unchanged.
